The dispense request watcher takes every xml file in the requests folder the moment it is listed, even if the sender is still writing it. A half-written request can then be treated as a bad one, although it would have been fine a moment later. A request that is still being written should be left in place and tried again shortly, without holding back requests that are complete. The waiting must be limited, so that a file which is never released is eventually handled as it is today. A short delay at startup is acceptable in that case.

Each pass of the loop in ProcessAsync lists the folder with Directory.GetFiles and then walks straight through the result. Nothing between the listing and the first check on AllowThirdPartyDispenseJobs asks whether a file is complete. A file is listed as soon as it exists, which is when its sender creates it, not when the sender has finished with it.

The watcher's events cannot be relied on to cover this. Even if the base class waits before it raises one, and I would have to check that, the loop goes back to the folder by itself until it is empty. A second request that lands while the first is being handled is therefore picked up by the listing, without any event of its own. What happens to a half-written file further on probably depends on the processor: it either fails to read the xml or is refused the file. Neither outcome says anything about the request itself.

The signal I use is whether somebody holds the file open for writing. Opening it for reading with FileShare.Read fails with an IOException as long as another handle has write access, while other plain readers do not disturb it. Asking for FileShare.None would be stricter, but it would also make a virus scanner or a backup that is merely reading look like an unfinished sender. Comparing file sizes between two passes is the other obvious route, but it would delay every request, including those that are complete.

The check belongs at the top of the foreach body, ahead of the setting. When third-party jobs are switched off, the file still has to be dealt with, and moving a file that its sender holds open is likely to fail just as reading it does. So a held file waits in both cases, and the setting is read when the file's turn really comes.

A postponed file must not hold up the others, so I only set a flag and continue with the next one. The pause comes once per pass, after the announcement of newly queued jobs, which means that operators hear of the finished requests before the watcher starts waiting. The loop then lists the folder again, so new arrivals are picked up as well. Because _busy stays true during the pause, events in that time are turned away as they are during any run, and the next listing makes up for them.

The wait needs a limit, because Start awaits this method according to how the watcher is used, and a test blocks on Start().Wait(). I allow ten postponements per file with 500 milliseconds after each pass. The counts live in a dictionary local to the run, so an exception leaves no stale counts behind for the next one. A count is dropped as soon as its file is ready or given up on, so a later request with the same name starts afresh.

Take a folder with a.xml complete and b.xml still open in its sender. Under the present lines, one pass sends both on to the setting check and beyond, b.xml included. Under the new lines, a.xml goes on as before, b.xml gets a count of 1 and stays where it is, any jobs from a.xml are announced, and the watcher pauses for 500 milliseconds. If the sender has closed b.xml by the second pass, its count is removed and it is handled like any other request.

Now take c.xml, which is never released. It is postponed in ten passes, its count going from 1 to 10, and the eleventh pass finds the count at the limit, logs that it is still in use and hands it on to the same steps as today. That is about five seconds of pausing, which can also fall within startup. If the file then still remains in the folder, it begins a new round of waiting instead of being retried at once.

Two kinds of failure need a deliberate answer. A file that disappears between the listing and the check raises FileNotFoundException, which is an IOException, so it is postponed, and the next listing simply no longer has it. Missing rights raise UnauthorizedAccessException, and waiting does not cure that, so such a file counts as not being written and goes on immediately. A sender that closes a file and reopens it to add more is not covered, since in between the file looks finished.

A test should hold one request open with write access next to a complete one, and check that the complete one is handled while the other stays in the folder, then release it and check that it is handled too. A second test should never release the file and check that Start still completes. With only closed files in the folder nothing is postponed, so there is no pause and existing callers see the same course of events.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using JaltaVan.Mix2WinNext.Common;
@@ -16,6 +18,11 @@
         private readonly IMessengerService _messengerService;
         private readonly ISettingsService _settingsService;
         private readonly ExternalDispenseFactory.Factory _dispenserFactory;
+
+        // A request that is still being written is left for a later pass. The number of times is
+        // limited so that a file that is never released cannot hold up the watcher forever
+        private const int MaxPostponements = 10;
+        private static readonly TimeSpan PostponeDelay = TimeSpan.FromMilliseconds(500);
 
         private bool _busy;
 
@@ -57,6 +64,9 @@
             {
                 _busy = true;
 
+                // Number of times each file has been postponed during this run
+                var postponements = new Dictionary<string, int>();
+
                 // Keeps running until no more files are found
                 while (true)
                 {
@@ -67,9 +77,17 @@
                     }
 
                     var totalQueuedJobs = 0;
+                    var anyPostponed = false;
 
                     foreach (var file in files)
                     {
+                        // Leave files that are still being written in the folder for the next pass
+                        if (ShouldPostpone(file, postponements))
+                        {
+                            anyPostponed = true;
+                            continue;
+                        }
+
                         // Check if dispense requests is allowed in the administration module
                         if (!_settingsService.GetGeneralSettingBool(Settings.GENERALALLOWTHIRDPARTYDISPENSEJOBS))
                         {
@@ -108,6 +126,12 @@
                     {
                         await _messengerService.SendAsync(new ExternalDispenseJobMsg(totalQueuedJobs));
                     }
+
+                    // Give the senders some time to finish before looking again
+                    if (anyPostponed)
+                    {
+                        await Task.Delay(PostponeDelay);
+                    }
                 }
             }
             finally
@@ -115,5 +139,49 @@
                 _busy = false;
             }
         }
+
+        // Decides if a file has to wait for a later pass. A file that has been postponed too many
+        // times is handed on anyway
+        private bool ShouldPostpone(string file, Dictionary<string, int> postponements)
+        {
+            if (!IsBeingWritten(file))
+            {
+                postponements.Remove(file);
+                return false;
+            }
+
+            int count;
+            postponements.TryGetValue(file, out count);
+            if (count >= MaxPostponements)
+            {
+                postponements.Remove(file);
+                Logger.Info("External dispense request is still in use, handling it anyway: " + file);
+                return false;
+            }
+
+            postponements[file] = count + 1;
+            return true;
+        }
+
+        // Opening a file without sharing write access fails while its sender still writes to it
+        private static bool IsBeingWritten(string file)
+        {
+            try
+            {
+                using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return false;
+                }
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Waiting does not help against missing rights
+                return false;
+            }
+        }
     }
 }
